The page margins and row height of the observation report accept any number. A negative margin, a margin that is not a finite number, or a row height of zero is stored without a word, and the mistake only shows once the report is laid out. We want the margin settings to say which value is unusable and why, in a form that .NET data binding understands, with readable Chinese messages for each value and for all of them together. Values must still be stored as given, and existing notifications must not change. Fit against the paper size stays out of scope.

The setters for the margins and the row height have one condition each: the new value must differ from the old one. For LeftMargin that is `_leftMargin != value`, and for RowHeight `_rowHeight != value`. The comments beside them say so openly: negative or oversized margins are kept, and any int, including zero, is accepted as a row height. Nothing in the model tells a caller that what it has just stored makes no sense on a page.

That matters because the values come from people. The margins window converts the text of its boxes with Convert.ToSingle and Convert.ToInt32 and assigns the results straight to the model, so anything that parses gets in. The Word export then turns the margins into points for the page setup and reads the row height for its own layout. The printable width is the paper width minus the left and right margins, so a negative margin makes it larger than it should be.

Take a left margin of -5 on a fresh model. Under the present lines the setter sees that -5 differs from 19.1, stores it, raises PropertyChanged and is done. Under the new lines exactly the same happens, but asking the model about "LeftMargin" now gives 左页边距不能为负数, and the overall error text is that same sentence. A form can show it before anything is exported.

Take a row height of 0 next. Today it replaces the default of 10 and nobody hears of a problem. With the change the value is still 0 afterwards, and asking about "RowHeight" gives 行高不能小于1. If both mistakes are present, the overall text has two lines, the left margin first and the row height last, because the names are walked in the order of the checked list.

The obvious alternative is to throw from the setters. I decide against it. The window assigns five values one after another, and an exception at the third would leave the first two changed and the rest not. It would also break any caller that passes such a value today, perhaps while loading saved settings, which probably happens somewhere and would have to be checked. Silently clamping is no better: the user types one number and gets another.

Reporting beside the value avoids both problems, and the framework already has a contract for it. The model implements INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo lives in the same namespace. WPF bindings consult it when ValidatesOnDataErrors is set, and code that does not bind can ask for the same strings through the interface. I prefer this to a home-made validation method that each form would have to learn separately.

I implement the interface explicitly. A public Error property and a public indexer would become part of the visible surface of the class, and a serializer that walks public properties could start writing an extra entry. I do not know whether these settings are saved that way, so it is safer not to find out by accident. The price is that code wanting the error has to hold the model as an IDataErrorInfo, which is a small cast.

The rules stay deliberately narrow. A margin must be a finite number and must not be negative; a margin of exactly 0 is fine, since printing to the edge is a legitimate wish even if the printer disagrees. A row height must be at least 1. I set no upper bound for either, because any ceiling I picked would be a guess, and a wrong guess would flag settings that work.

The floating point cases need some care. NaN compares false with everything, so a plain test for a value below zero would let it through as valid. Hence the finite check comes first and covers NaN and both infinities, and negative infinity gets the message about a valid number and not the one about a negative. NaN also always differs from itself, so assigning it repeatedly to LeftMargin raises the event each time; that is today's behaviour and I leave it alone.

Oversized margins are the other gap that the LeftMargin comment mentions, and I do not try to close it. Whether left and right together leave room depends on the paper width, which belongs to the page settings and not to this model. Pulling it in would tie the two together, and changing the paper would then alter the validity of margins without any event from here. The comment should keep stating that limit clearly, so nobody takes an empty error as proof that the page works.

Because each rule looks at a single value, notifications need no extra work. When a margin changes, the event carrying its name is also the signal that its error may have changed, so no second property has to be announced and listeners receive exactly the events they get now. Copy is the exception, as the header comment says: it writes the fields directly and notifies nobody. After a Copy a form has to ask again, just as it already must re-read the values.

Unknown names deserve a defined answer. The binding engine may ask for a name that the model does not check, and IDataErrorInfo treats an empty string as no error, so the default branch returns that. A null name ends in the same branch, because a switch on a string accepts null. The defaults of 19.1, 25.4 and 10 all satisfy the rules, so a fresh model reports nothing at all.

The messages are in Chinese, since the property summaries in this class are and whoever reads them is probably using a Chinese form. They name the margin with the same words as the property summaries. The comments in the two setters have to change with the code: they remain right that bad values are stored, but they should now also say that those values are reported, and where. The header gains a sentence for the same reason.

A test should pin down that a default model has an empty overall error and an empty error for each of the five names. It should set each margin to -5, to NaN and to positive infinity, and check both the message and that the stored value is what was assigned. It should confirm that a margin of 0 and a row height of 1 are clean while a row height of 0 is not. Finally, two bad values together should give two lines in the declared order, and correcting both should bring the text back to empty.

@@ -3,15 +3,19 @@
  * stores a new value only when it differs from the old one, then raises PropertyChanged with the
  * property name. The copy constructor and Copy read all five values from another instance; Copy
  * writes the fields directly and so notifies no listener.
+ * Unusable values (negative or non-finite margins, a row height below one) are still stored, but
+ * IDataErrorInfo reports them, one message per property and all of them together. After Copy a
+ * listener has to ask for the messages again.
  */
 using System.ComponentModel;
+using System.Text;
 
 namespace TELVILIA
 {
     /// <summary>
     /// 试验观测报告单页边距与行高
     /// </summary>
-    public class PaperMarginsModel : INotifyPropertyChanged
+    public class PaperMarginsModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// 左页边距
@@ -37,6 +41,19 @@
         /// 行高
         /// </summary>
         int _rowHeight = 10;
+
+        /// <summary>
+        /// 允许的最小行高
+        /// </summary>
+        const int MinRowHeight = 1;
+
+        /// <summary>
+        /// 参与校验的属性名,汇总错误信息时按此顺序排列
+        /// </summary>
+        static readonly string[] CheckedProperties =
+        {
+            "LeftMargin", "TopMargin", "RightMargin", "BottomMargin", "RowHeight"
+        };
 
         /// <summary>
         /// Leaves the declared defaults: 19.1 on the left and right, 25.4 on the top and bottom,
@@ -79,8 +96,9 @@
             get { return _leftMargin; }
             set
             {
-                // Exact float comparison; the margins are not checked against the paper size or
-                // against each other, so negative or oversized values are kept.
+                // Exact float comparison. Negative and non-finite values are kept and reported
+                // through IDataErrorInfo; the margins are not checked against the paper size or
+                // against each other, so oversized values are kept and not reported.
                 if (_leftMargin != value)
                 {
                     _leftMargin = value;
@@ -143,14 +161,82 @@
             get { return _rowHeight; }
             set
             {
-                // Row height is an int, so fractional heights cannot be stored; any int, including
-                // zero, is accepted.
+                // Row height is an int, so fractional heights cannot be stored; any int is kept,
+                // and one below MinRowHeight is reported through IDataErrorInfo.
                 if (_rowHeight != value)
                 {
                     _rowHeight = value;
                     this.OnPropertyChanged("RowHeight");
                 }
             }
+        }
+        #endregion
+        #region 数据校验
+        /// <summary>
+        /// 全部错误信息,每行一条;没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors.AppendLine();
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+        /// <summary>
+        /// 指定属性的错误信息;没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Names that are not checked have no error.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LeftMargin":
+                    return CheckMargin("左页边距", _leftMargin);
+                case "TopMargin":
+                    return CheckMargin("上页边距", _topMargin);
+                case "RightMargin":
+                    return CheckMargin("右页边距", _rightMargin);
+                case "BottomMargin":
+                    return CheckMargin("下页边距", _bottomMargin);
+                case "RowHeight":
+                    return _rowHeight < MinRowHeight ? "行高不能小于" + MinRowHeight : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckMargin(string displayName, float margin)
+        {
+            // NaN compares false with everything, so it has to be caught before the sign test.
+            if (float.IsNaN(margin) || float.IsInfinity(margin))
+            {
+                return displayName + "必须是有效的数字";
+            }
+            if (margin < 0)
+            {
+                return displayName + "不能为负数";
+            }
+            return string.Empty;
         }
         #endregion
         //属性改变事件
